When the dialog for copying a recipe and its sub-recipes to new versions contains recipes blocked by security, it only shows a general permission notice. The grid always lists every recipe, so with many sub-recipes the user has to search for the blocked ones.

The dialog's view model should offer an option, off by default, that narrows the grid to the blocked recipes. It should also expose how many there are and whether narrowing makes sense. Switching the option must never change which recipes are handed over for copying, and the dialog should otherwise behave as it does now.

At the end of initialization the dialog reduces the security result of all rows to a single boolean. PermissionInformationVisible becomes true as soon as any item in CopyItems has BlockedBySecurity set, and then the grid context is created over the whole of CopyItems. The user learns that something is blocked, but this view model exposes neither how many recipes that concerns nor a way to bring them together.

For a recipe with two sub-recipes that hardly matters. For one with dozens, the notice sends the user looking through a long grid for the rows it refers to. The information already exists on each row by the time the notice is computed, because the line that sets it runs after the loop with the security checks and row-state updates. What is missing is a way to ask for a grid with only those rows.

The most tempting solution is to remove the unblocked rows from CopyItems and put them back later. I reject that, because CopyItems is also the output of the dialog. The code that opens it from the version management dialog passes dialog.CopyItems?.ToList() on to the copy action, and the version switch code reads CopyItems.ToList() in the same way. If a display option shrank that collection, a user who confirmed while the option was on would copy only the blocked recipes, or at least a wrong set. So CopyItems stays complete, and I write that rule down at the property.

Instead I narrow at the point where the grid gets its rows. CreateGridContext receives a CopyRecipesWithIncludesHelperDto that carries the row collection, so I can give it a second collection holding references to the same CopyRecipeDto objects. Anything the user fills in on a row while the grid is narrowed therefore lands on the object that CopyItems also holds. No values need to be copied back when the option is switched off.

The grid must then be created in more than one situation: once at the end of initialization and again on each switch. I move the creation into BuildGridContext so both paths use the same arguments: CopyMethod.CopyToNew, the rows, false and true. GridContext already raises its change notification through SetProperty, so a view bound to it should pick up the replacement without further help.

The setter of ShowOnlyBlockedRecipes needs care about timing. Initialization is asynchronous and the rows are only ready once the loop has finished, so a switch made earlier must not create a grid over half-prepared rows. I use GridContext itself as the signal: while it is still null, the setter only stores the choice, and the first build at the end of OnInitialized takes it into account. Testing CopyItems for null would be weaker, since the row collection has to exist before the loop can prepare its rows.

I also return early from the setter when the value does not change, so that a repeated assignment does not rebuild the grid. I do that with a plain comparison and do not rely on a result from SetProperty, because the existing setters only use it as an expression and give no hint of what it returns.

Narrowing is only useful when there is a mix. With no blocked rows it would produce an empty grid, and with only blocked rows it would change nothing. CanShowOnlyBlockedRecipes expresses this: it is true when the blocked count is above zero and below the number of items. GetRowsForGrid checks it too, so a choice stored before loading can never leave the user with an empty grid just because nothing turned out to be blocked; in that case the full collection is used.

All three values come from one count. PermissionInformationVisible becomes BlockedRecipeCount > 0, which is true in exactly the same cases as the present Any call, so the notice appears when it does today. Deriving the count, the notice and the availability together in UpdateBlockedRecipeState means they cannot disagree with each other, and it keeps the requirement that they are determined only after the loop in a single place.

Take a main recipe that is not blocked and three sub-recipes of which one is blocked. Under the present lines PermissionInformationVisible is true and the grid is created over four rows, with nothing more to go on. Under the new lines the same load also gives BlockedRecipeCount 1 and CanShowOnlyBlockedRecipes true, and the grid still starts with four rows because the option is off. Setting ShowOnlyBlockedRecipes to true rebuilds it over one row while CopyItems keeps its four; setting it back to false hands CopyItems itself to the grid again.

Now take two rows that are both blocked. Today the notice is shown and the grid has two rows. With the change the count is 2, which is not below the item count of 2, so CanShowOnlyBlockedRecipes is false. A view can disable the option on that basis, and if code sets it anyway the grid is simply built over CopyItems, with the same two rows.

There are limits I accept. The count is taken once after loading, just as the notice is today, so if a row's blocked state could change while the dialog is open, neither would follow. Replacing the grid context probably also drops the current selection in the grid, which seems acceptable for a deliberate switch. I still have to check that CreateGridContext in the helper can be called repeatedly and does not keep something from the previous call, and that it does not expect the main recipe among its rows, since an unblocked main recipe disappears from the narrowed grid.

The option only becomes reachable for users once the dialog's view binds a control to it, and that control needs a translated caption. That belongs with the view, so here I only provide the three bindable properties. Because the option defaults to false and the constructor keeps its signature, code that opens the dialog compiles as before and gets a grid over all rows.

Tests should pin down the mixed case first: count, availability, the rows handed to the grid with the option on and off, and above all that CopyItems holds the same items in the same order throughout. Beyond that I would cover no blocked rows and only blocked rows, both with the option set, where the grid must receive the complete collection. One more test should set the option before OnInitialized and expect no grid until loading is done, followed by a first grid that is already narrowed.

@@ -5,7 +5,8 @@
  * CopyRecipesWithIncludesHelper first loads its lookup collections. Each row then gets its
  * customer choices and other collections, a security check and a row-state update. Last, the
  * permission notice is shown if any row is blocked, and the grid context is built over the
- * prepared rows.
+ * prepared rows. On request the grid is narrowed to the blocked rows; CopyItems always keeps
+ * every row, because it is what gets copied.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -59,6 +60,28 @@
 
     public override NorrorelImage Image => BestmixDomainType.Recipe.Image;
     
+    private int _blockedRecipeCount;
+    /// <summary>
+    /// Number of rows in CopyItems that are blocked by security. Zero until OnInitialized has
+    /// checked every row.
+    /// </summary>
+    public int BlockedRecipeCount
+    {
+        get => _blockedRecipeCount;
+        private set => SetProperty(ref _blockedRecipeCount, value);
+    }
+
+    private bool _canShowOnlyBlockedRecipes;
+    /// <summary>
+    /// True when some rows are blocked and others are not. Otherwise narrowing the grid would
+    /// leave it either empty or unchanged.
+    /// </summary>
+    public bool CanShowOnlyBlockedRecipes
+    {
+        get => _canShowOnlyBlockedRecipes;
+        private set => SetProperty(ref _canShowOnlyBlockedRecipes, value);
+    }
+
     private bool _permissionInformationVisible;
     public bool PermissionInformationVisible
     {
@@ -67,10 +90,40 @@
     }
     
     private NorrorelObservableCollection<CopyRecipeDto> _copyItems;
+    /// <summary>
+    /// All rows to copy, read by the callers of the dialog. ShowOnlyBlockedRecipes never removes
+    /// anything from this collection.
+    /// </summary>
     public NorrorelObservableCollection<CopyRecipeDto> CopyItems
     {
         get => _copyItems;
         set => SetProperty(ref _copyItems, value);
+    }
+
+    private bool _showOnlyBlockedRecipes;
+    /// <summary>
+    /// Narrows the grid to the rows that are blocked by security. Only affects what the grid
+    /// shows, and only while CanShowOnlyBlockedRecipes is true.
+    /// </summary>
+    public bool ShowOnlyBlockedRecipes
+    {
+        get => _showOnlyBlockedRecipes;
+        set
+        {
+            if (_showOnlyBlockedRecipes == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showOnlyBlockedRecipes, value);
+
+            // Without a grid the rows are not prepared yet; OnInitialized then builds the first
+            // grid with the value stored here.
+            if (GridContext != null)
+            {
+                BuildGridContext();
+            }
+        }
     }
 
     private INorrorelGridContext _gridContext;
@@ -157,14 +210,43 @@
             await _copyRecipesWithIncludesHelper.UpdateRowState(copyItem);
         }
 
-        // Read only after every row has gone through its security check and row-state update in
+        // Called only after every row has gone through its security check and row-state update in
         // the loop above.
-        PermissionInformationVisible = CopyItems.Any(x => x.BlockedBySecurity);
-
-        // Create grid context
-        var gridContextHelperDto = new CopyRecipesWithIncludesHelperDto(CopyMethod.CopyToNew, CopyItems, false, true);
+        UpdateBlockedRecipeState();
+
         // Built last so the grid is created over rows whose collections and row states are already
         // set.
+        BuildGridContext();
+    }
+
+    private void UpdateBlockedRecipeState()
+    {
+        BlockedRecipeCount = CopyItems.Count(x => x.BlockedBySecurity);
+        PermissionInformationVisible = BlockedRecipeCount > 0;
+        CanShowOnlyBlockedRecipes = BlockedRecipeCount > 0 && BlockedRecipeCount < CopyItems.Count;
+    }
+
+    private void BuildGridContext()
+    {
+        var gridContextHelperDto = new CopyRecipesWithIncludesHelperDto(CopyMethod.CopyToNew, GetRowsForGrid(), false, true);
         GridContext = _copyRecipesWithIncludesHelper.CreateGridContext(gridContextHelperDto);
     }
+
+    private NorrorelObservableCollection<CopyRecipeDto> GetRowsForGrid()
+    {
+        if (!ShowOnlyBlockedRecipes || !CanShowOnlyBlockedRecipes)
+        {
+            return CopyItems;
+        }
+
+        // A separate collection with the same row objects: input on a row also reaches CopyItems,
+        // while CopyItems itself stays complete.
+        var blockedRows = new NorrorelObservableCollection<CopyRecipeDto>();
+        foreach (var copyItem in CopyItems.Where(x => x.BlockedBySecurity))
+        {
+            blockedRows.Add(copyItem);
+        }
+
+        return blockedRows;
+    }
 }
